The report methods that return software and manufacturer tables for several clients each turn the semicolon-separated client list into a SQL condition with their own copy of the same loop and the same trimming of a leftover OR. There are five copies, differing only in the column they compare, so any correction has to be repeated five times and can easily miss one. We want the rule for building that condition to live in one place and serve all of them. The SQL text, the results and the method signatures must stay exactly as they are.

The same piece of work appears five times here. Each copy splits lsMultiClientId on a semicolon, skips empty parts, appends a comparison with the quotes in the id doubled, adds " OR " after every term, and finally cuts the surplus connector with a Substring that takes three characters off the end. GetTracesNGManagedTable, GetTracesNGManualTable and GetTracesNGUnmanagedTable hold one copy each, and GetTracesNGManagedTableDetailled holds two, because it needs the condition a second time with a qualified column.

The only thing that varies is the column name: [client_id] in the managed method and in the first half of the detailed one, [pe_software].[client_id] in the second half, and [clientid] in the manual and unmanaged methods. Everything else is character for character the same logic. That is a clear sign that the column should be an argument and the rest should be written once. As it stands, a reader has to compare five loops to be sure they really agree, and anyone who adjusts the handling of ids must find all of them.

The trimming step is the awkward part. It tests for " OR ", which is four characters, yet removes only three, so one space stays behind. That looks like an off-by-one error, and only the managed method has a comment explaining it. The remaining space does no harm in SQL, but it is part of the text produced today. Since the outcome is meant to be identical, I want to keep that space on purpose and say so once, next to the code that produces it.

I avoid the trimming altogether by putting the connector in front of every term but the first. Each term ends in a space, and when the filter already has content, "OR " goes before the next term. Nothing surplus is ever written, so there is nothing to cut off, and the EndsWith check disappears with it. The length arithmetic that made the old version hard to read is gone as well.

Take the list a;b with the column [client_id]. The present loop yields [client_id]='a' OR [client_id]='b' OR with a space at the end, and the Substring call then drops the last three characters, leaving [client_id]='a' OR [client_id]='b' followed by one space. The new version writes [client_id]='a' and a space for the first part, then OR, a space, [client_id]='b' and a space for the second. The two strings are equal, including the final space.

A messier input is ;o'x;; with the column [clientid]. Splitting gives an empty part, o'x, and two more empty parts. Today only the middle one passes the lsClient != "" test, so the loop builds [clientid]='o''x' OR with a space at the end, and the trim leaves [clientid]='o''x' and a space. The new code skips the same empty parts and never reaches the connector, because the filter is still empty when the single term arrives. The result is again the same, with the quote doubled in the same way.

For an empty list, or one made only of semicolons, both versions return an empty string. The queries that place this between parentheses will probably be rejected by the server in that case, just as they would be now. Deciding what a report without clients should mean is a question of behaviour, not of duplication, so I leave it alone. A null list also still fails at the Split call, and because each call sits where the loop was, it fails at the same point in the method, after the connection is opened.

I considered string.Join over the non-empty parts. It reads well, but it would drop the final space unless I added it back conditionally, and it would need either a query expression or a temporary list in a class that builds its SQL by plain concatenation. I also considered an IN list, which would be shorter SQL. That changes the statement sent to the server, and the purpose here is to change where the text is built, not the text itself.

In the manual method, the existing comment says that the terms use [clientid] and that the queries on the pe tables switch it to client_id with Replace. With the column as an argument, that could become two separate filters. I keep the Replace step, since it works on exactly the same string as before and touching those long queries would widen the change without removing any more of the repeated loop. The comment therefore remains true and simply moves above the call.

The shared method is private and static, because it needs nothing from the instance and nobody outside the class has a reason to call it. The class is partial, so I should check that no other part already declares a member called GetTracesNGClientFilter with the same parameters; the name follows the family of methods it serves, so a clash is unlikely. The four public signatures are untouched, and the other report methods that call them with a client list and two ref tables keep compiling and get the same tables.

In the detailed method the variable lsTempClientIds is still assigned twice, first with [client_id] and later with [pe_software].[client_id]. I keep that reuse rather than introduce a second variable, because the comment there already explains why the column is qualified for the manufacturer subquery. In the managed method, the declaration of lsSQL stays ahead of the filter, so the statements that follow find both variables as before.

A test should pin the exact strings, not just whether a query succeeds. The useful cases are one client, two clients, empty parts at the start, middle and end, an id containing a single quote, and an empty list, each compared with the full expected text including the final space. Running the one- and two-client cases with all three column spellings covers every call. Beyond that, comparing the returned tables for a known client list before and after would confirm that each method passes the column it used to use.

@@ -302,6 +302,25 @@
         }
 
         /// <summary>
+        /// Turns a semicolon-separated client list into an OR filter on the given column. Empty parts are skipped.
+        /// Every term ends with a space, so "a;b" on [client_id] becomes "[client_id]='a' OR [client_id]='b' ".
+        /// </summary>
+        /// <param name="lsColumn"></param>
+        /// <param name="lsMultiClientId"></param>
+        private static string GetTracesNGClientFilter(string lsColumn, string lsMultiClientId)
+        {
+            string lsFilter = "";
+            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
+            {
+                if (lsClient != "")
+                {
+                    lsFilter = lsFilter + (lsFilter != "" ? "OR " : "") + lsColumn + "='" + lsClient.Replace("'", "''") + "' ";
+                }
+            }
+            return lsFilter;
+        }
+
+        /// <summary>
         /// Gets the managed table, NG-1
         /// </summary>
         /// <param name="lsConnectionString"></param>
@@ -318,23 +337,10 @@
 
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
-            string lsTempClientIds = "";
             string lsSQL = "";
 
             // get the different clients into a list which we can use @ sql level
-            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
-            {
-                if (lsClient != "")
-                {
-                    lsTempClientIds = lsTempClientIds + "[client_id]='" + lsClient.Replace("'", "''") + "' OR ";
-                }
-            }
-            // Cuts the trailing " OR" (three characters) and leaves a space, so "[client_id]='a'
-            // OR [client_id]='b' OR " becomes "[client_id]='a' OR [client_id]='b' ".
-            if (lsTempClientIds.EndsWith(" OR "))
-            {
-                lsTempClientIds = lsTempClientIds.Substring(0, (lsTempClientIds.Length - 3));
-            }
+            string lsTempClientIds = GetTracesNGClientFilter("[client_id]", lsMultiClientId);
 
             // the software list
 
@@ -418,20 +424,8 @@
 
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
-            string lsTempClientIds = "";
-
-            // Same OR-chain construction as in the managed method, on the client_id column.
-            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
-            {
-                if (lsClient != "")
-                {
-                    lsTempClientIds = lsTempClientIds + "[client_id]='" + lsClient.Replace("'", "''") + "' OR ";
-                }
-            }
-            if (lsTempClientIds.EndsWith(" OR "))
-            {
-                lsTempClientIds = lsTempClientIds.Substring(0, (lsTempClientIds.Length - 3));
-            }
+            // Same OR chain as in the managed method, on the client_id column.
+            string lsTempClientIds = GetTracesNGClientFilter("[client_id]", lsMultiClientId);
 
 
             string lsSQL = "";
@@ -469,18 +463,7 @@
 
             // Rebuilds the chain with the column qualified as [pe_software].[client_id] for the
             // manufacturer subquery below, which joins several tables.
-            lsTempClientIds = "";
-            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
-            {
-                if (lsClient != "")
-                {
-                    lsTempClientIds = lsTempClientIds + "[pe_software].[client_id]='" + lsClient.Replace("'", "''") + "' OR ";
-                }
-            }
-            if (lsTempClientIds.EndsWith(" OR "))
-            {
-                lsTempClientIds = lsTempClientIds.Substring(0, (lsTempClientIds.Length - 3));
-            }
+            lsTempClientIds = GetTracesNGClientFilter("[pe_software].[client_id]", lsMultiClientId);
 
 
             // Manufacturers that own at least one software for a requested client whose package
@@ -511,21 +494,9 @@
             loDB.TimeOut = 1800;
             loDB.Connected = true;
 
-            string lsTempClientIds = "";
-
-            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
-            {
-                if (lsClient != "")
-                {
-                    // The terms use [clientid], the column name in trc_cached_InstalledSoftware.
-                    // The queries on pe tables change it to client_id with Replace.
-                    lsTempClientIds = lsTempClientIds + "[clientid]='" + lsClient.Replace("'", "''") + "' OR ";
-                }
-            }
-            if (lsTempClientIds.EndsWith(" OR "))
-            {
-                lsTempClientIds = lsTempClientIds.Substring(0, (lsTempClientIds.Length - 3));
-            }
+            // The terms use [clientid], the column name in trc_cached_InstalledSoftware.
+            // The queries on pe tables change it to client_id with Replace.
+            string lsTempClientIds = GetTracesNGClientFilter("[clientid]", lsMultiClientId);
 
             
 
@@ -654,22 +625,8 @@
 
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
-            string lsTempClientIds = "";
-
-
-            foreach (string lsClient in lsMultiClientId.Split(Convert.ToChar(";")))
-            {
-                if (lsClient != "")
-                {
-                    // Same OR chain on [clientid], the column name in
-                    // trc_cached_InstalledSoftware.
-                    lsTempClientIds = lsTempClientIds + "[clientid]='" + lsClient.Replace("'", "''") + "' OR ";
-                }
-            }
-            if (lsTempClientIds.EndsWith(" OR "))
-            {
-                lsTempClientIds = lsTempClientIds.Substring(0, (lsTempClientIds.Length - 3));
-            }
+            // Same OR chain on [clientid], the column name in trc_cached_InstalledSoftware.
+            string lsTempClientIds = GetTracesNGClientFilter("[clientid]", lsMultiClientId);
 
 
             string lsSQL = "";
